Other code can ask a rabbit's animation controller whether the rabbit is panicked, but nothing more. Scanning, escaping, dying and twitching in a snare leave no readable trace, because the animation flags behind them are requests that are cleared as soon as the transition begins. Gameplay, audio and AI code should be able to read which of these the rabbit is currently doing, and be told when it changes, with both the old and the new value. Both kinds of death may count as one. The existing panic check must keep working exactly as it does today.

The controller has one public answer about what the rabbit is doing, and that is IsPanicked. The header comment says how it behaves: the panic state keeps it true only between its OnEnter and OnExit. RabbitAI reads it to decide whether to go on, so it clearly earns its place. The other rabbit-only states, which are scan, escape, death and snare twitch, have no counterpart.

The animation flags do not fill that gap. The same comment says that each state clears its own trigger flag as soon as its transition begins, so a flag is a one-shot request. Code that looks at the escape flag a moment later finds it false, whether the rabbit is halfway through its escape or never started one. A flag says what was asked for, and what I want to expose is what is playing.

The cheapest extension would be four more booleans next to IsPanicked. I don't like it, because at most one of these activities should hold at a time and separate booleans can't express that. Every consumer would also have to check them in some order and keep last frame's copies to notice a change. One enum value with a None member says the same thing directly, and a single event can carry the old and the new value.

The natural source is the state objects, since they already get OnEnter and OnExit. All five rabbit-only states derive from RabbitAnimState, which today does nothing but cast the controller. If that class takes an activity in its constructor and reports it on enter and exit, each concrete state only has to name its activity when it calls the base constructor. The alternative is to repeat a pair of overrides in every state, and the next state somebody adds would easily miss one of them.

I keep the one-argument constructor of RabbitAnimState and have it pass None. A state that has nothing to say, or a subclass elsewhere that uses the old signature, then compiles as before and reports nothing. RabbitAnimState also warns that its cast leaves m_rabbitCtrl null when the controller is of another type. RabbitScanState contains only a constructor, so it never touches that field today. Reporting from the shared base would make it do so, and for that reason the report is skipped when the controller is null.

The order of enter and exit needs care. I expect the old state's OnExit to run before the new state's OnEnter, but that is up to the base animation code and still has to be checked. I would rather not depend on it. So ending an activity only clears the value if that activity is still the current one. If escape has already begun when panic ends, the late exit leaves Escaping in place.

The moment of notification matters just as much. If the event fired directly from the base OnEnter, listeners would run in the middle of a state's own enter code, before a subclass had finished what it does after calling base. For panic, a listener could be told that the rabbit is panicking while IsPanicked still reads false. It would also hear a meaningless None between two states that follow each other in the same frame.

So the states only write a pending value, and the controller publishes it as the last step of Update, after PreUpdate and PostUpdate. CurrentActivity changes there too, immediately before the event, so code that polls and code that listens never disagree. The cost is that CurrentActivity can trail IsPanicked by a short stretch, at most until the end of the next Update. I say so in the property's comment, since somebody will eventually compare the two.

Take a panicked rabbit that starts to escape, with both callbacks arriving before the same Update ends. Today IsPanicked goes from true to false and nothing else can be read, so the observer can't tell this from a rabbit that has simply calmed down. With the new behaviour the pending value goes from Panicking to None to Escaping, and the controller raises one event with Panicking and Escaping. If the callbacks arrive the other way round, the pending value becomes Escaping, the end of Panicking is ignored, and the event is the same.

A second case is a scan that finishes and gives way to idle. At present neither its start nor its end leaves anything on the controller. In future the first Update that sees the scan entered raises None to Scanning, and the one that sees it left raises Scanning to None. A rabbit that only idles and hops stays at None and raises no event at all, because publishing returns early when the pending and the published values are equal.

The activity covers the span between OnEnter and OnExit, just as IsPanicked does, so it doesn't include the blend into a state. I considered starting at OnEnterTransition, which would give sound effects an earlier cue. But then Panicking and IsPanicked would describe different spans, and two nearly identical answers on one class would be a trap. Having the same meaning is worth more than a few frames of lead.

The two deaths share RabbitDeathState, and I let both report Dying. Telling them apart would need a different argument at each place where the state is constructed, and the common question is whether the rabbit is dying at all. If a consumer later needs to know about the predator, another enum member can be added then. An activity that is entered and left entirely between two publishes goes unreported, which I accept for something meant to describe what is visibly playing.

IsPanicked keeps its public getter and setter, and RabbitAI's check compiles and reads the same value as before. Adding the component to a bare object, as the enemy AI tests do, needs no extra setup: the published and pending values both start at None, and nobody has to subscribe. The reporting methods are internal, because only the states should call them. A listener that throws does so after PostUpdate, so this controller's own steps for the frame are already done.

Tests should pin down the ordering rules more than the plumbing. Beginning Panicking, then Escaping, then ending Panicking must leave Escaping once the update has run. Ending and beginning within one frame must raise exactly one event with the right pair of values, and frames without a change must raise none. Inside the handler, CurrentActivity should equal the second argument. It is also worth checking that a RabbitAnimState built with the one-argument constructor leaves the activity untouched on enter and exit.

@@ -6,9 +6,29 @@
  * PostUpdate. The panic, escape, death and twitch states read and write flags on the controller.
  * Each of them clears its own trigger flag as soon as its transition begins, so every flag acts as
  * a one-shot request, and the panic state keeps IsPanicked true only between its OnEnter and
- * OnExit.
+ * OnExit. The rabbit-only states also report the activity they stand for, and the controller
+ * publishes a change of activity once per Update, after PostUpdate.
  */
 using UnityEngine;
+
+/// <summary>
+/// What the rabbit-only Main-layer states have the rabbit doing. Only one activity holds at a time.
+/// </summary>
+public enum RabbitActivity
+{
+    /// <summary>No rabbit-only state is playing, e.g. during idle, motion, turns and jumps.</summary>
+    None,
+
+    Scanning,
+    Panicking,
+    Escaping,
+
+    /// <summary>Covers both the Death and the PredatorDeath state.</summary>
+    Dying,
+
+    /// <summary>Twitching in a snare.</summary>
+    SnareTwitching
+}
 
 public class RabbitAnimController : CharacterAnimBase
 {
@@ -39,6 +59,24 @@
     /// Reset to false in Start and otherwise written only by RabbitPanicState on enter and exit.
     /// </summary>
     public bool IsPanicked { get; set; }
+
+    /// <summary>
+    /// The activity last published by Update. IsPanicked changes the moment the panic state is
+    /// entered or left, while this follows at the end of the next Update to finish.
+    /// </summary>
+    public RabbitActivity CurrentActivity { get; private set; }
+
+    /// <summary>
+    /// Raised at the end of Update when CurrentActivity has changed, with the previous and the new
+    /// activity. CurrentActivity already holds the new one when listeners run.
+    /// </summary>
+    public event System.Action<RabbitActivity, RabbitActivity> ActivityChanged;
+
+    /// <summary>
+    /// Written by the states as they are entered and left; copied to CurrentActivity by
+    /// PublishActivity.
+    /// </summary>
+    private RabbitActivity m_pendingActivity = RabbitActivity.None;
 
 
     protected override void Start()
@@ -107,6 +145,47 @@
         PreUpdate();
 
         PostUpdate();
+
+        // Last, so that listeners never run in the middle of a state's enter or exit code.
+        PublishActivity();
+    }
+
+    /// <summary>
+    /// Called by a rabbit-only state when it is entered. Listeners hear of it at the end of Update.
+    /// </summary>
+    internal void BeginActivity(RabbitActivity activity)
+    {
+        m_pendingActivity = activity;
+    }
+
+    /// <summary>
+    /// Called by a rabbit-only state when it is left. Ignored if another activity has begun in the
+    /// meantime, so the result does not depend on whether exit or enter runs first.
+    /// </summary>
+    internal void EndActivity(RabbitActivity activity)
+    {
+        if (m_pendingActivity == activity)
+        {
+            m_pendingActivity = RabbitActivity.None;
+        }
+    }
+
+    private void PublishActivity()
+    {
+        // Comparing here also hides the brief None between two states that follow each other
+        // within one frame.
+        if (m_pendingActivity == CurrentActivity)
+        {
+            return;
+        }
+
+        RabbitActivity previous = CurrentActivity;
+        CurrentActivity = m_pendingActivity;
+
+        if (ActivityChanged != null)
+        {
+            ActivityChanged(previous, CurrentActivity);
+        }
     }
 
     protected void CreateInputProxy()
@@ -124,16 +203,51 @@
 
 /// <summary>
 /// Common base for rabbit-only states; the `as` cast leaves m_rabbitCtrl null if the controller is
-/// not a RabbitAnimController.
+/// not a RabbitAnimController. A state built with an activity reports it to the controller from its
+/// OnEnter until its OnExit.
 /// </summary>
 public class RabbitAnimState : CharacterAnimState
 {
     protected RabbitAnimController m_rabbitCtrl;
 
+    // None for a state that has nothing to report.
+    private readonly RabbitActivity m_activity;
+
     public RabbitAnimState(GameObject obj)
+        : this(obj, RabbitActivity.None)
+    {
+    }
+
+    public RabbitAnimState(GameObject obj, RabbitActivity activity)
         : base(obj)
     {
         m_rabbitCtrl = m_animCtrl as RabbitAnimController;
+        m_activity = activity;
+    }
+
+    public override void OnEnter()
+    {
+        base.OnEnter();
+
+        if (CanReportActivity())
+        {
+            m_rabbitCtrl.BeginActivity(m_activity);
+        }
+    }
+
+    public override void OnExit()
+    {
+        base.OnExit();
+
+        if (CanReportActivity())
+        {
+            m_rabbitCtrl.EndActivity(m_activity);
+        }
+    }
+
+    private bool CanReportActivity()
+    {
+        return m_activity != RabbitActivity.None && m_rabbitCtrl != null;
     }
 }
 
@@ -225,7 +339,7 @@
 public class RabbitScanState : RabbitAnimState
 {
     public RabbitScanState(GameObject obj)
-        : base(obj)
+        : base(obj, RabbitActivity.Scanning)
     {
     }
 }
@@ -233,7 +347,7 @@
 public class RabbitPanicState : RabbitAnimState
 {
     public RabbitPanicState(GameObject obj)
-        : base(obj)
+        : base(obj, RabbitActivity.Panicking)
     {
     }
 
@@ -257,7 +371,7 @@
 public class RabbitEscapeState : RabbitAnimState
 {
     public RabbitEscapeState(GameObject obj)
-        : base(obj)
+        : base(obj, RabbitActivity.Escaping)
     {
     }
 
@@ -275,8 +389,9 @@
 
 public class RabbitDeathState : RabbitAnimState
 {
+    // Death and PredatorDeath both use this class, so both report Dying.
     public RabbitDeathState(GameObject obj)
-        : base(obj)
+        : base(obj, RabbitActivity.Dying)
     {
     }
 
@@ -293,7 +408,7 @@
 public class RabbitSnareTwitchState : RabbitAnimState
 {
     public RabbitSnareTwitchState(GameObject obj)
-        : base(obj)
+        : base(obj, RabbitActivity.SnareTwitching)
     {
     }
 
